The calculation queue does not keep to the due times it is given. When an item is already waiting, a request for an earlier time is ignored, so the calculation still runs at the later time. When two entries share a due time, the second is moved by a random number of ticks, and after enough clashes it is logged as an error and dropped. A waiting item should run at the earliest time anyone has asked for, entries due together should all be kept at exactly that time and run in arrival order, and the queue listing should show the requested times.

The queue is a `SortedDictionary<DateTime, QItem>`, so the due time serves both as the sort order and as the unique identity of an entry. Those are separate jobs, and the second does not suit a timestamp. Nothing stops two workbooks from asking for a calculation at the same instant, and the caller in `UDFWorkbook` simply passes whatever `due` it has worked out. Everything awkward in `AddToQueue` follows from forcing those times to be unique, or from the duplicate check that runs before the time is even looked at.

The duplicate check is the more serious fault. `AddToQueue` builds a `QItem` and returns at once if `m_ItemsInQueue` contains an equal one, without comparing times. Say an item is waiting for 10:00:30 and a second request for the same context, item and workbook arrives with 10:00:01. Under the present code the second request disappears and the calculation runs at 10:00:30, twenty-nine seconds later than the latest caller wanted. With the change, the waiting entry moves to 10:00:01.

The clash handling is the other fault. If the key is taken, `calcAt` moves forward by `1 + rand.Next(50)` ticks, and the loop tries again. Take three entries A, B and C, all due at 10:00:00. A gets the exact time. B might land 30 ticks later and C 5 ticks later, in which case C runs before B although it arrived after it. The displacement is tiny as a delay, but the order among simultaneous entries becomes a matter of chance.

The loop also gives up. The counter starts at 0 and the method returns once it exceeds 100, so 101 times are tried, and if all of them are taken the item is logged and never queued. That needs a dense cluster of entries around one instant, which is unlikely in small use but becomes more likely the more calculations share a due time. A scheduler that loses work precisely when it is busiest is a poor trade for a unique key.

I considered keeping the dictionary and raising the attempt limit, or shifting by one tick each time instead of a random amount. The latter would keep arrival order among entries that share a time, but it would still store times nobody asked for and make insertion walk over a run of occupied ticks. A `SortedDictionary` from time to a list of entries would avoid that, yet every reader would then need a nested loop and every removal would have to clean up empty lists.

So I put the due time on the entry itself and keep the entries in a `SortedSet<QItem>` with its own comparer. `DueOrder` compares `Due` first and then `Seq`, a number taken from a counter when the entry joins the queue. Two different entries never share a `Seq`, so the comparer never treats them as the same element, and equal times are no longer a clash. The shift, the attempt limit, the error message and the random generator all lose their reason to exist.

Ordering and identity have to stay apart. `QItem.Equals` and `GetHashCode` still look only at the item, the workbook's `FullSymbol` and the context symbol, because that is what decides whether a calculation is already waiting. If `Due` entered into equality, a second request with another time would look like a new item and the same calculation would run twice. The sorted set uses its comparer and not `Equals`, so the two notions live side by side, and I say so in the comment on the class.

To pull an entry forward I need the instance that is actually waiting, not merely the knowledge that an equal one exists. `HashSet.Contains` offers only the latter, so `m_ItemsInQueue` becomes a dictionary in which each entry is both key and value. `TryGetValue` with a freshly built `QItem` returns the waiting one. I keep that instance when rescheduling, so the context and workbook objects from the first request are still the ones used, as they are today.

The one real trap is changing `Due` while the entry sits in the sorted set. That would leave it at a position that no longer matches its key, and later lookups could miss it. The entry therefore leaves `m_Queue`, gets its new time and goes back in, all under the same lock. It keeps its `Seq`, which records when the triple first started waiting. Its hash does not depend on `Due`, so the dictionary side needs nothing in that case.

A request for the same or a later time is still ignored. With 10:00:01 waiting and a request for 10:00:30, the entry stays at 10:00:01 both before and after the change. The rule becomes symmetrical: whichever request arrives first, one calculation is pending, at the earlier time. A workbook that needs another run later probably asks for it again after calculating, but that is worth checking in the caller, because pulling an entry forward means nothing stays queued for the original later time.

Waking the worker matters as much as moving the entry. When the queue is not empty the thread sleeps until the head is due, so in the first example it may have begun a wait of about thirty seconds. If I only reordered the set, it would sleep straight past 10:00:01. `m_DoCalcEvent.Set()` therefore runs for a rescheduled entry as well as for a new one. The early return for a later request skips it, since the head cannot have changed.

The worker now takes `m_Queue.Min` and tests its `Due` with the same `<=` comparison, so nothing runs early. The check that throws when the queued value is null goes away: entries come only from `AddToQueue`, which constructs them, and the comparer could not order a null anyway. The wait calculation reads `Due` from the same head. `RemoveFromQueue` still matches workbooks by `==` and still collects before removing, through `ToList()`, because taking entries out of the set during its own enumeration would throw.

The two reporting methods walk the set directly. `GetStats` keeps its `>=` test and stops at the first entry that is not overdue. `GetQueueItems` keeps its tuple shape and puts `Due` in the first slot. Its callers may now see several rows with an identical time where they used to see slightly shifted ones, and the rows with equal times come out in arrival order. That is the visible outcome I want, since the listing then shows what was requested. No signature changes, so existing calls compile as before.

Tests should pin down the queue without a provider, since nothing is calculated until `m_Provider` is set. Several hundred distinct items added for one instant should all appear in `GetQueueItems`, with that exact time and in the order added. A waiting item asked for again earlier should show one row at the earlier time; asked for later, one row with its time unchanged. After a reschedule, `RemoveFromQueue` should leave no row for the workbook, and a new add of the same item should be accepted, which proves that the set and the dictionary stay in step.

@@ -1,7 +1,7 @@
 /*
  * Schedules workbook calculations by due time and runs them one at a time on a single background
- * thread. AddToQueue puts a context, item and workbook triple into a time-sorted queue, and a
- * matching set rejects a triple that is already waiting. The thread started by the static
+ * thread. AddToQueue puts a context, item and workbook triple into a time-sorted queue, which
+ * holds a waiting triple once, at the earliest time asked for. The thread started by the static
  * constructor takes the earliest entry once it is due, calls the workbook's OnCalculate outside
  * the lock, then sleeps until the next due time or until an add signals it. Nothing runs until
  * Init supplies a provider. Debug-only counters record calculation and stale times, and GetStats
@@ -19,16 +19,16 @@
     public static class UDFCalcManager
     {
         /// <summary>
-        /// Keyed by due time, so First() is always the earliest entry. Keys must be unique, which
-        /// is why AddToQueue shifts clashing times. This dictionary is also the lock for
-        /// m_ItemsInQueue.
-        /// </summary>
-        static SortedDictionary<DateTime, QItem> m_Queue = new SortedDictionary<DateTime, QItem>();
-        /// <summary>
-        /// Holds the same items as m_Queue's values, so the duplicate check is a hash lookup rather
-        /// than a scan.
-        /// </summary>
-        static HashSet<QItem> m_ItemsInQueue = new HashSet<QItem>();
+        /// Sorted by due time and then by arrival, so Min is always the next entry to run and
+        /// entries may share a due time. This set is also the lock for m_ItemsInQueue and
+        /// m_NextSeq.
+        /// </summary>
+        static SortedSet<QItem> m_Queue = new SortedSet<QItem>(new DueOrder());
+        /// <summary>
+        /// Holds the same items as m_Queue, each as its own key and value, so the entry already
+        /// waiting for a triple is found by a hash lookup rather than a scan.
+        /// </summary>
+        static Dictionary<QItem, QItem> m_ItemsInQueue = new Dictionary<QItem, QItem>();
 
         /// <summary>
         /// While this is null, CalcThread processes nothing, though items can still be queued.
@@ -39,7 +39,10 @@
         /// sleep.
         /// </summary>
         static AutoResetEvent m_DoCalcEvent = new AutoResetEvent(false);
-        static Random rand = new Random();
+        /// <summary>
+        /// Arrival number for the next new entry.
+        /// </summary>
+        static long m_NextSeq = 0;
 
         static internal int QueueLength
         {
@@ -65,15 +68,31 @@
         }
 
         /// <summary>
+        /// Earliest due time first. Entries due at the same time keep their arrival order.
+        /// </summary>
+        private class DueOrder : IComparer<QItem>
+        {
+            public int Compare(QItem a, QItem b)
+            {
+                int c = a.Due.CompareTo(b.Due);
+                return c != 0 ? c : a.Seq.CompareTo(b.Seq);
+            }
+        }
+
+        /// <summary>
         /// Two entries are equal when their items are equal, their workbooks share a FullSymbol and
         /// their contexts share a Symbol, with a null context counting as "". Both Equals and
-        /// GetHashCode dereference Item and WBook.
+        /// GetHashCode dereference Item and WBook. Due and Seq only order the queue and play no
+        /// part in equality.
         /// </summary>
         private class QItem
         {
             public Item Item;
             public Context Context;
             public UDFWorkbook WBook;
+            // Must not change while the entry is in m_Queue.
+            public DateTime Due;
+            public long Seq;
             public QItem() : this(null, null, null) { }
             public QItem(Context context, Item item, UDFWorkbook book)
             {
@@ -111,58 +130,46 @@
         }
 
         /// <summary>
-        /// If an equal entry is already waiting, the call returns and the earlier scheduled time
-        /// stands. On a key clash, calcAt moves forward 1 to 50 ticks and is tried again, for 101
-        /// attempts at most. After that, an error is logged and the item is dropped.
+        /// If an equal entry is already waiting, it is moved to calcAt when that is earlier than
+        /// its scheduled time. Otherwise the scheduled time stands.
         /// </summary>
         static internal void AddToQueue(Context context, Item item, UDFWorkbook wbook, DateTime calcAt)
         {
             lock (m_Queue)
             {
                 var qi = new QItem(context, item, wbook);
-                if (m_ItemsInQueue.Contains(qi)) return;
-                int i = 0;
-                while(true)
-                {
-                    if (i > 100)
-                    {
-                        AceLogger.WriteError("UDF Calc Queue - CANT ADD to Queue!!! item {0} wbook {1} at {2:HH:mm:ss.ff}", item.Symbol, wbook.FullSymbol, calcAt);
-                        return;
-                    }
-                    if (!m_Queue.ContainsKey(calcAt))
-                    {
-                        m_Queue.Add(calcAt, qi);
-                        m_ItemsInQueue.Add(qi);
-                        m_DoCalcEvent.Set();
-                        return;
-                    }
-                    calcAt = calcAt.AddTicks(1 + rand.Next(50));
-                    i++;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Keys are gathered first because removing from m_Queue while enumerating its Keys would
+                QItem waiting;
+                if (m_ItemsInQueue.TryGetValue(qi, out waiting))
+                {
+                    if (calcAt >= waiting.Due) return;
+                    // Due decides the position in m_Queue, so the entry is taken out before its
+                    // time changes.
+                    m_Queue.Remove(waiting);
+                    qi = waiting;
+                }
+                else
+                {
+                    qi.Seq = m_NextSeq++;
+                    m_ItemsInQueue.Add(qi, qi);
+                }
+                qi.Due = calcAt;
+                m_Queue.Add(qi);
+                m_DoCalcEvent.Set();
+            }
+
+        }
+
+        /// <summary>
+        /// Entries are gathered first because removing from m_Queue while enumerating it would
         /// throw. Workbooks are matched here by reference, not by FullSymbol.
         /// </summary>
         static internal void RemoveFromQueue(UDFWorkbook wbook)
         {
             lock (m_Queue)
             {
-                var dts = new List<DateTime>();
-                foreach(DateTime dt in m_Queue.Keys)
-                {
-                    if (m_Queue[dt].WBook == wbook)
-                    {
-                        dts.Add(dt);
-                    }
-                }
-                foreach(var dt in dts)
-                {
-                    var qi = m_Queue[dt];
-                    m_Queue.Remove(dt);
+                foreach(var qi in m_Queue.Where(q => q.WBook == wbook).ToList())
+                {
+                    m_Queue.Remove(qi);
                     m_ItemsInQueue.Remove(qi);
                 }
             }
@@ -193,20 +200,17 @@
                 if (m_Provider != null)
                 {
                     QItem qi = null;
-                    DateTime qi_Due = DateTime.MinValue;
                     lock (m_Queue)
                     {
                         if (m_Queue.Count > 0)
                         {
-                            var x = m_Queue.First();
+                            var x = m_Queue.Min;
                             // Entries not yet due stay in the queue, so nothing is calculated
                             // early.
-                            if (x.Key <= DateTime.Now)
+                            if (x.Due <= DateTime.Now)
                             {
-                                qi = x.Value;
-                                if (qi == null) throw new AceException("oops... UDF calc thread Q item is null");
-                                qi_Due = x.Key;
-                                m_Queue.Remove(qi_Due);
+                                qi = x;
+                                m_Queue.Remove(qi);
                                 m_ItemsInQueue.Remove(qi);
                             }
                         }
@@ -231,7 +235,7 @@
                 lock (m_Queue)
                 {
                     if (m_Queue.Count > 0)
-                        wait = (int)(m_Queue.First().Key - DateTime.Now).TotalMilliseconds;
+                        wait = (int)(m_Queue.Min.Due - DateTime.Now).TotalMilliseconds;
                 }
 
                 if (wait > 0)
@@ -314,7 +318,7 @@
 
 
         /// <summary>
-        /// Keys are ascending, so the overdue count stops at the first key not yet due. QueueLength
+        /// Due times ascend, so the overdue count stops at the first entry not yet due. QueueLength
         /// takes the lock again separately, so the two numbers may come from different moments. On
         /// ties, the first entry enumerated is reported. Calculation averages use double division,
         /// while stale averages use integer division, so 7 over 2 shows as 3.
@@ -326,9 +330,9 @@
             int oq = 0;
             lock(m_Queue)
             {
-                foreach(var dt in m_Queue.Keys)
-                {
-                    if (dt >= DateTime.Now) break;
+                foreach(var qi in m_Queue)
+                {
+                    if (qi.Due >= DateTime.Now) break;
                     oq++;
                 }
             }
@@ -394,13 +398,12 @@
                 new List<Tuple<DateTime, string, string, string>>();
             lock (m_Queue)
             {
-                foreach(var key in m_Queue.Keys)
-                {
-                    var qi = m_Queue[key];
+                foreach(var qi in m_Queue)
+                {
                     // The item filter compares against Symbol, but the tuple reports FullSymbol.
                     if(string.IsNullOrEmpty(itemSymbol) || qi.Item.Symbol == itemSymbol)
                         if (string.IsNullOrEmpty(wbookSymbol) || qi.WBook.FullSymbol == wbookSymbol)
-                            result.Add(Tuple.Create(key, qi.Item.FullSymbol, qi.WBook.FullSymbol, qi.Ctx));
+                            result.Add(Tuple.Create(qi.Due, qi.Item.FullSymbol, qi.WBook.FullSymbol, qi.Ctx));
 
                 }
             }
